The company name, product name, version and edition names each have their own constant, yet the window captions and registry paths spell the same text out again by hand. Changing one of those values today leaves the captions and paths silently out of step, and a missed copy could send one edition to the wrong registry branch. Make each name and the version something we state once, with every existing caption and path keeping exactly its current text.

The constants at the top already hold the parts: COMPANY_NAME_SHORT, PRODUCT_NAME, TEST_READER_CURRENT_VERSION and the two edition names. The captions and registry paths ignore them. All six captions repeat the company and product as literals, and all five registry paths repeat company, product and version, with four of them adding an edition on top. Nothing ties these copies together, so the compiler accepts any mismatch. The comments state relations such as "each Versions key sits under its edition's branch", but only careful typing keeps them true.

The version shows the problem best. Suppose TEST_READER_CURRENT_VERSION goes from 5.5 to 5.6. Under the present lines TR_REG_BRANCH_MAIN still ends in \5.5 and TR_NETWORK_REG_BRANCH_VERSION still ends in \5.5\Network\Versions, so the program would announce one version and keep its settings under another. With the paths built from the parts, the same change gives \5.6 and \5.6\Network\Versions. With the value left at 5.5, both come out exactly as they are written now, which is what this work has to guarantee.

I build each value from the one above it. The plain caption is company, a space and product; the edition captions append a space and the edition name; each WITH_VERSION caption is simply its counterpart. In the registry group, the edition branches extend TR_REG_BRANCH_MAIN and the Versions keys extend their edition's branch. The documented hierarchy is then expressed by the code itself. The fixed root, the separator and the last key name become small private constants, since no caller needs them.

Everything stays const. Concatenating constant strings is itself a constant expression in C#, so the values are still fixed at compile time and remain usable in attributes, case labels and default arguments. Static readonly fields or a helper method taking an edition would also remove the repetition, but they would break any such use and force callers to change for no gain. Public names stay as they are for the same reason.

The WITH_VERSION captions are tempting, because their name promises a version they do not contain. I leave that alone: the comment records the equality as known behaviour, and window text may be matched elsewhere, which would have to be checked first. There is one real consequence to flag. Once the paths follow the names and the version, altering any of those parts moves the registry keys, and settings saved under the old path are no longer found. The layout is already versioned, so following the version fits it, but the effect deserves a comment beside the product name and version, where someone would make that change.

A test should compare all eleven values with full literal strings rather than with the same concatenation, otherwise it would only repeat the code. The places most likely to go wrong are a missing space in a caption and a doubled or missing backslash in a path, so exact comparison matters there. Because constants are copied into the assemblies that use them, a later change to a part also needs those assemblies rebuilt; this work leaves the values equal, so it raises no such concern now.

@@ -10,6 +10,11 @@
         public const string COMPANY_NAME_SHORT = @"OBVETIA";
         
         // 5.5
+        /// <summary>
+        /// The captions and registry paths below are built from the company, product and edition
+        /// names and the current version. Changing any part that a registry path uses moves the
+        /// key, so settings saved under the old path are no longer found there.
+        /// </summary>
         public const string PRODUCT_NAME = @"TestReader";
         public const string TEST_READER_CURRENT_VERSION = @"5.5";
 
@@ -18,30 +23,35 @@
         public const string TEST_READER_DESKTOP_NAME = @"Desktop";
 
         //Caption
-        public const string TEST_READER_CAPTION_WITHOUT_VERSION = @"OBVETIA TestReader";
-        public const string TEST_READER_CAPTION = @"OBVETIA TestReader";
+        public const string TEST_READER_CAPTION_WITHOUT_VERSION = COMPANY_NAME_SHORT + @" " + PRODUCT_NAME;
+        public const string TEST_READER_CAPTION = TEST_READER_CAPTION_WITHOUT_VERSION;
 
-        public const string TEST_READER_NETWORK_CAPTION = @"OBVETIA TestReader Network";
+        public const string TEST_READER_NETWORK_CAPTION = TEST_READER_CAPTION + @" " + TEST_READER_NETWORK_NAME;
         /// <summary>
         /// Each WITH_VERSION caption equals its counterpart without the suffix, so choosing either
         /// gives the same text.
         /// </summary>
-        public const string TEST_READER_NETWORK_CAPTION_WITH_VERSION = @"OBVETIA TestReader Network";
+        public const string TEST_READER_NETWORK_CAPTION_WITH_VERSION = TEST_READER_NETWORK_CAPTION;
 
-        public const string TEST_READER_DESKTOP_CAPTION = @"OBVETIA TestReader Desktop";
-        public const string TEST_READER_DESKTOP_CAPTION_WITH_VERSION = @"OBVETIA TestReader Desktop";
+        public const string TEST_READER_DESKTOP_CAPTION = TEST_READER_CAPTION + @" " + TEST_READER_DESKTOP_NAME;
+        public const string TEST_READER_DESKTOP_CAPTION_WITH_VERSION = TEST_READER_DESKTOP_CAPTION;
 
         //Registry
-        public const string TR_REG_BRANCH_MAIN = @"Software\OBVETIA\TestReader\5.5";
+        private const string REG_ROOT = @"Software";
+        private const string REG_SEPARATOR = @"\";
+        private const string REG_VERSIONS_KEY = @"Versions";
+
+        public const string TR_REG_BRANCH_MAIN = REG_ROOT + REG_SEPARATOR + COMPANY_NAME_SHORT
+            + REG_SEPARATOR + PRODUCT_NAME + REG_SEPARATOR + TEST_READER_CURRENT_VERSION;
         /// <summary>
         /// Network and desktop branches are subkeys of the main branch, and each Versions key sits
         /// under its edition's branch. The paths name no hive, so the caller chooses the root key.
         /// </summary>
-        public const string TR_NETWORK_REG_BRANCH_MAIN = @"Software\OBVETIA\TestReader\5.5\Network";
-        public const string TR_DESKTOP_REG_BRANCH_MAIN = @"Software\OBVETIA\TestReader\5.5\Desktop";
+        public const string TR_NETWORK_REG_BRANCH_MAIN = TR_REG_BRANCH_MAIN + REG_SEPARATOR + TEST_READER_NETWORK_NAME;
+        public const string TR_DESKTOP_REG_BRANCH_MAIN = TR_REG_BRANCH_MAIN + REG_SEPARATOR + TEST_READER_DESKTOP_NAME;
 
-        public const string TR_NETWORK_REG_BRANCH_VERSION = @"Software\OBVETIA\TestReader\5.5\Network\Versions";
-        public const string TR_DESKTOP_REG_BRANCH_VERSION = @"Software\OBVETIA\TestReader\5.5\Desktop\Versions";
+        public const string TR_NETWORK_REG_BRANCH_VERSION = TR_NETWORK_REG_BRANCH_MAIN + REG_SEPARATOR + REG_VERSIONS_KEY;
+        public const string TR_DESKTOP_REG_BRANCH_VERSION = TR_DESKTOP_REG_BRANCH_MAIN + REG_SEPARATOR + REG_VERSIONS_KEY;
 
         //DB
         public const string DB_HEAD_NAME = @"TRDB1"; //DataBase Heading on Server
